The angular preset resolution can only describe one angular range per preset. It advertises sublevel 1 alone, and changing the sublevel merely stores a number while limits and step stay put. A driver whose scanner has several sublevels per preset, each with its own range, must be able to supply them. Choosing a supported sublevel should then load its limits and start at its max, an unsupported one should be refused, and differing sublevels should make two resolutions unequal. Drivers with one range per preset keep today's behaviour. A range callback returning too few angles must leave the resolution untouched.

The constructor fixes the sublevel list to a single entry, 1, and the limits come from a callback that only receives a PresetType. The SubLevel setter is a plain assignment to _sublevel. So the property looks like a real setting, but nothing about the angles follows from it. A driver for a scanner where one preset splits into several sublevels with different ranges has no way to express that here: the list cannot be supplied, and the callback never learns which sublevel is meant.

The missing piece is therefore a callback that takes the preset and the sublevel together, along with the list of sublevels it understands. I add a second constructor for that and leave the existing one with its signature and its sublevel 1. Its parameter count differs, five against three, so no existing call can become ambiguous. The comment about offering only sublevel 1 has to be narrowed, because it will hold only for the variant with one range per preset.

I considered widening the existing callback instead, for example by letting it return two elements per sublevel in one long array. That would keep one constructor, but the meaning of each index would depend on the order of a separate list, and a driver that returns an array of the wrong length would silently get the limits of another sublevel. A callback that receives the sublevel as an argument is harder to misuse.

Both the preset and the sublevel now decide the range, so the loading moves out of the PresetType setter into one private method that takes both values. The PresetType setter passes the new preset with the current sublevel, and the SubLevel setter passes the current preset with the new sublevel. The step keeps its present rule: it starts at the max of the range just loaded and is written to the field, without the range check that goes with IntervalInRadian.

Take a driver whose callback returns A1 and B1 for Standard at sublevel 1, and A2 and B2 for Standard at sublevel 2. Under the present lines the best it can do is hand over A1 and B1 for Standard; setting SubLevel to 2 then leaves the limits at A1 and B1 and the step wherever it was, while SubLevel reads 2. With the new constructor, the same assignment gives the limits A2 and B2 and the step B2, and SubLevel still reads 2. The object can no longer claim one sublevel while carrying the angles of another.

For an object built the old way, SubLevel = 2 must still do exactly what it does now: store 2 and touch no angle. It accepts any integer today, including ones outside its own list, and other code may probably set 0 on it, since the comment says that the speed preset uses that value. So the setter branches on whether a per-sublevel callback exists, and only that variant loads anything or rejects anything. A later preset change on an old-style object also keeps whatever sublevel was stored, because the check is skipped there too.

With per-sublevel ranges an unknown sublevel cannot be stored quietly, as there is no range to go with it. I throw ArgumentOutOfRangeException before the callback runs, so the driver's function never sees a value that it did not announce. The same check covers the initial sublevel given to the new constructor. The supplied list is copied into an array, so a lazily produced sequence is evaluated once and the supported values cannot shift after construction. This needs System.Linq for ToArray and Contains.

Assigning the sublevel that is already active is a deliberate no-op in the new variant. Today an assignment to SubLevel never disturbs the chosen step, and code that copies settings back should not lose the step merely by writing the same number again. Re-assigning the same preset still resets the step to the max, as it does now; I leave that alone.

Moving the loading also exposes a small flaw. The present comment says that too few elements throw before any field is changed, but the min is assigned before element 1 is read. If a callback returns a single angle A, _resolutionMin becomes A and then the exception leaves the old max, the old step and the old preset beside it. Reading both elements into locals first makes the comment true: the same IndexOutOfRangeException comes out, and every field keeps its previous value. This matters more once a sublevel change can fail in the same way.

Equality needs a matching rule. At present two objects with the same preset and the same step compare equal whatever their sublevels are. When sublevels carry ranges, two of them may overlap and allow the same step, yet they are different scanner settings. I compare sublevels if either object has per-sublevel ranges, which keeps the answer the same in both directions between two instances of this class. If neither has them, the sublevel stays ignored as it is today.

Tests should pin the new variant first: initial limits and step, a sublevel change, a preset change that keeps the sublevel, a repeated sublevel that keeps the step, and a rejected sublevel that leaves everything in place. For the old constructor they should confirm that setting SubLevel to 5 stores 5, leaves the angles alone and does not affect equality. A one-element callback result on a later preset change should throw and leave the min unchanged. Finally, two objects at different sublevels with the same step should be unequal from either side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.Interfaces.Scanner;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
@@ -19,6 +20,8 @@
 
         // Get scanner preset (e.g. M3: 'Smooth', 'Standard', 'Detailed' or S6: 'Smooth', 'Standard', 'Detailed', 'Speed', 'Super Speed'.)
         private Func<PresetType, SphericalAngles[]> getPresetAngular = null;
+        // Only set if every sublevel has its own range; it then replaces getPresetAngular.
+        private Func<PresetType, int, SphericalAngles[]> getSubLevelAngular = null;
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionPreset"/> class. </summary>
         /// <param name="presetType">Type of the initial preset type.</param>
@@ -27,7 +30,7 @@
         public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> suppportedPresets, Func<PresetType, SphericalAngles[]> getPresetAngular) : base()
         {
             this._suppportedPresets = suppportedPresets;
-            // This angular preset variant offers only sublevel 1, unlike the speed preset, which
+            // With one range per preset only sublevel 1 is offered, unlike the speed preset, which
             // uses 0.
             _sublevels = new[] { 1 };
             this._sublevel = 1;
@@ -35,6 +38,20 @@
             // Runs the setter so the limits and the current step are loaded from getPresetAngular.
             // getPresetAngular must therefore be assigned first.
             this.PresetType = presetType;
+        }
+
+        /// <summary> Initializes a new instance whose presets have a separate angular range for each sublevel. </summary>
+        /// <param name="presetType">Type of the initial preset type.</param>
+        /// <param name="subLevel">The initial sublevel, one of <paramref name="supportedSubLevels"/>.</param>
+        /// <param name="suppportedPresets">The list of supported preset types.</param>
+        /// <param name="supportedSubLevels">The list of sublevels supported by every preset.</param>
+        /// <param name="getSubLevelAngular">function to get the minimal and maximal angular resolution for the preset and sublevel</param>
+        public ResolutionPresetAngular(PresetType presetType, int subLevel, IEnumerable<PresetType> suppportedPresets, IEnumerable<int> supportedSubLevels, Func<PresetType, int, SphericalAngles[]> getSubLevelAngular) : base()
+        {
+            this._suppportedPresets = suppportedPresets;
+            this._sublevels = supportedSubLevels.ToArray();
+            this.getSubLevelAngular = getSubLevelAngular;
+            LoadPresetRange(presetType, subLevel);
         }
 
         ///<summary>Get resolution type.</summary>
@@ -55,15 +72,8 @@
         {
             get { return _presetType; }
             set {
-                // The callback must return at least two elements, min at index 0 and max at index
-                // 1. Fewer elements throw IndexOutOfRangeException before any field is changed.
-                var tuple = getPresetAngular(value);
-                this._resolutionMin = tuple[0];
-                this._resolutionMax = tuple[1];
-                // Written to the field, not through IntervalInRadian, so no range check runs. The
-                // step starts at the preset's max.
-                this._resolution = tuple[1];
-                _presetType = value;
+                // The sublevel is kept; limits and step are loaded anew.
+                LoadPresetRange(value, _sublevel);
             }
         }
 
@@ -79,7 +89,35 @@
         public int SubLevel
         {
             get { return _sublevel; }
-            set { _sublevel = value; }
+            set
+            {
+                // With one range per preset the sublevel has no influence on the angles.
+                if (getSubLevelAngular == null)
+                    _sublevel = value;
+                else if (value != _sublevel)
+                    LoadPresetRange(_presetType, value);
+            }
+        }
+
+        // Loads limits and step for the preset and sublevel, then makes both current.
+        private void LoadPresetRange(PresetType presetType, int sublevel)
+        {
+            if (getSubLevelAngular != null && !_sublevels.Contains(sublevel))
+                throw new ArgumentOutOfRangeException("sublevel", sublevel, "The sublevel is not supported.");
+            // The callback must return at least two elements, min at index 0 and max at index
+            // 1. Fewer elements throw IndexOutOfRangeException before any field is changed.
+            var range = getSubLevelAngular != null
+                ? getSubLevelAngular(presetType, sublevel)
+                : getPresetAngular(presetType);
+            var min = range[0];
+            var max = range[1];
+            this._resolutionMin = min;
+            this._resolutionMax = max;
+            // Written to the field, not through IntervalInRadian, so no range check runs. The
+            // step starts at the max of the range.
+            this._resolution = max;
+            _presetType = presetType;
+            _sublevel = sublevel;
         }
 
         ///<summary>Implementation of <see cref="IEquatable{IScanResolution}"/></summary>
@@ -94,6 +132,11 @@
                 return false;
             if (!((other is IResolutionPreset) && (((IResolutionPreset)other).PresetType == PresetType)))
                 return false;
+            // The sublevel only counts if it selects a range in at least one of the two.
+            var angular = other as ResolutionPresetAngular;
+            if (angular != null && (getSubLevelAngular != null || angular.getSubLevelAngular != null)
+                && angular._sublevel != _sublevel)
+                return false;
             // The angular base then compares the current steps for both angles.
             return base.Equals(other);
         }
